The pool hall streamer trusts every position it is given. If the camera's position or facing ever turns NaN or infinite, or a unit's position is NaN or absurdly far out, the cell arithmetic produces meaningless cell indices. Rooms then get built at the far ends of the int range and are never dropped. The fog is also fed NaN values. Streaming should ignore such positions. A bad camera tick should leave the current rooms and fog as they are, and a bad unit position should simply load nothing. Ordinary positions must stream exactly as before.

Update reads the camera's position and forward vector and derives camY, a look-ahead focus and a load radius from them. It then calls Want for the focus, for the camera and for every entry of UnitsBro.Pos. Want divides x and z by CS and turns them into cell indices with Mathf.FloorToInt, then adds every cell within r of that index. Nothing on this path checks that the numbers are ordinary finite values.

Take a camera whose position has become NaN. Comparing NaN with 0 fails, so Mathf.Max(0f, cp.y - GroundY) most likely returns NaN, and camY and focus are both NaN. Casting NaN to int is unspecified in unchecked C#, and on the usual runtimes it gives int.MinValue. The radius is clamped back to 3, but Want(focus, 3) floors NaN to the same int.MinValue, and cx + dx with dx = -3 wraps round to int.MaxValue - 2. The tick therefore wants 49 cells straddling the two ends of the int range. Build creates them three per tick at roughly ±1e11 m. In the drop loop, Dist against a NaN focus is NaN, and NaN > dm * dm is false, so nothing is ever dropped while the camera stays bad. SkyBro.Apply also receives NaN fog distances. A unit at x = 1e12 causes the same trouble on a smaller scale: 1e12 / 48 is about 2.1e10, beyond the int range, so its "cell" lands somewhere arbitrary and a 3x3 block of rooms is built there for nothing.

I handle this at two levels. First, Update returns right after reading the camera if cp or fw has any component that is NaN or infinite. That skips the whole tick: nothing is cleared, built or dropped, and SkyBro.Apply is not called, so the last fog stays. The alternative is to let the tick run and rely on Want to reject the bad focus and camera. That still leaves camY and r feeding the fog with NaN, and it would clear wanted for no gain, so returning early is cleaner. The early return comes before t is used again, and t has already been reset, so a bad camera is re-checked on the next 0.15 s tick and streaming resumes by itself once the camera recovers.

Second, Want itself rejects positions. It returns if p is not finite, or if p.x / CS or p.z / CS exceeds a new limit of a million cells in magnitude. This covers the unit loop, where one bad unit should not stop the camera's rooms from streaming. Skipping the whole tick would be wrong there, so each position is dropped on its own. A million cells is 48,000 km, far beyond any real play area, and it leaves plenty of headroom so that cx ± r can neither overflow nor reach the range where FloorToInt stops being meaningful. I compare the float quotient before flooring rather than the int afterwards, because by then the damage is already done.

A small static helper checks all three components for NaN and infinity with float.IsNaN and float.IsInfinity. I put it beside Dist as another static utility. For Want only x and z matter, but y is checked too. A NaN height in a unit position most likely means the whole position is garbage, and the camera check needs y anyway.

Ordinary inputs are unaffected. A camera at (100, 30, -20) gives fx ≈ 2.08 and fz ≈ -0.42, which are well inside the limit, so the cells are 2 and -1 as before. The FloorToInt behaviour for negative positions that the existing comment describes still holds, because the floor is simply applied to the already computed quotient. The Want comment is extended to say which positions mark nothing.

Edge cases worth noting: a position exactly at the limit is still accepted, since the comparison is strictly greater than. An infinite forward vector cannot come from a healthy transform, but checking it costs nothing and protects the focus maths. Rooms already built before the camera went bad stay built during the bad ticks. That is the intended outcome, since the player returns to them once the camera is sane.

A test should check that a NaN or 1e12 unit position adds no chunks while the camera's own cells still load. It should also check that a NaN camera leaves the chunk count unchanged across several ticks, and that a camera at an ordinary position builds the same keys as today.

@@ -32,6 +32,12 @@
     /// </summary>
     const int BUILD_PER_TICK = 3;
     /// <summary>
+    /// Largest cell index, on either axis, that Want accepts (48,000 km out). It lies far beyond
+    /// any real camera or unit position, yet keeps cx plus or minus the load radius well inside
+    /// the int range, so cell indices can neither overflow nor wrap to the far end.
+    /// </summary>
+    const int MAX_CELL = 1000000;
+    /// <summary>
     /// Built rooms keyed by Key(x, z). A key is present exactly while its room's objects exist.
     /// </summary>
     readonly Dictionary<long, Chunk> chunks = new Dictionary<long, Chunk>();
@@ -102,11 +108,17 @@
     /// </summary>
     static long Key(int x, int z) => ((long)x << 32) | (uint)z;
 
-    // Marks every cell within r cells of p as wanted.
+    // Marks every cell within r cells of p as wanted. A position that is not finite, or whose cell
+    // lies more than MAX_CELL cells out, marks nothing.
     void Want(Vector3 p, int r)
     {
+        if (!Finite(p)) return;
+        float fx = p.x / CS, fz = p.z / CS;
+        // FloorToInt of a value outside the int range gives a meaningless cell, and cx + dx could
+        // wrap round, so far-out positions are ignored instead of loading rooms somewhere else.
+        if (Mathf.Abs(fx) > MAX_CELL || Mathf.Abs(fz) > MAX_CELL) return;
         // FloorToInt keeps negative positions in the correct cell: x = -1 gives cell -1, not 0.
-        int cx = Mathf.FloorToInt(p.x / CS), cz = Mathf.FloorToInt(p.z / CS);
+        int cx = Mathf.FloorToInt(fx), cz = Mathf.FloorToInt(fz);
         for (int dx = -r; dx <= r; dx++) for (int dz = -r; dz <= r; dz++)
             wanted.Add(Key(cx + dx, cz + dz));
     }
@@ -121,6 +133,10 @@
         var cam = DuctTapeBro.MainCamTransform();
         if (cam == null) return;
         var cp = cam.position; var fw = cam.forward;
+        // A camera that has gone NaN or infinite would give a NaN camY and focus, which poison the
+        // radius, the build order, the drop test and the fog. Skipping the tick keeps the built
+        // rooms and the last fog until the camera is sane again.
+        if (!Finite(cp) || !Finite(fw)) return;
         // Clamped to 0 so a camera below the floor is treated as sitting at floor level.
         float camY = Mathf.Max(0f, cp.y - GroundY);          // m above the pool floor
         // When the camera looks down more than 0.15, this is the distance along the view ray to
@@ -178,6 +194,13 @@
         float dx = ((int)(k >> 32) + 0.5f) * CS - p.x, dz = ((int)k + 0.5f) * CS - p.z;
         return dx * dx + dz * dz;
     }
+
+    /// <summary>
+    /// True when all three components are ordinary numbers, neither NaN nor infinite.
+    /// </summary>
+    static bool Finite(Vector3 p) => Finite(p.x) && Finite(p.y) && Finite(p.z);
+
+    static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
     /// <summary>
     /// Turns a geometry buffer into a child mesh object. Empty buffers (ToMesh returns null) and
